Pencil drags that run over an edge are written wrongly. In break point rows, a drag that begins to the left of a part starting later than tick zero sets controllers at positions before the part. With a part at tick zero, the outside value is dropped and the part's opening stays empty until the next drawn point. In the velocity and mouth rows, a point drawn at value -1 makes neighbouring notes take values far from the line. What lands inside the part should match what was drawn, and nothing before the part's start should change.

This behavior is one of those the parameter view registers for itself, and it turns a finished pencil stroke into stored values. Two of its assumptions break when the stroke leaves the area it belongs to. One concerns the left edge of the part, the other a value of -1. Both end the same way: the part holds something other than the line the user drew.

The first is a mix-up of coordinates. The drag points carry absolute ticks, yet controllers are inserted at the point's tick minus absoluteTick, so relative to the part. The test that discards points compares mousePos.X with 0, which is the start of the song, not of the part. The two agree only for a part at tick zero. For any later part, everything between zero and the part's start passes the test and ends up with a negative relative position.

Take a part at 1920 and a drag with points (1800, 40) and (2040, 80). Today removeStart is -120, and the first kept point is inserted at -120 with value 40, followed by 80 at 120. Whether InsertController accepts a negative position still has to be checked, but neither answer is good: a refusal probably loses the whole stroke with an error, and acceptance leaves a controller outside the part. After the change the range starts at 0, and the part gets 40 at 0 and 80 at 120.

Correcting the comparison alone is not enough, and the part at tick zero shows why. With points (-240, 40) and (240, 80), the first point is already skipped, so the only controller written is 80 at 240, although the range being replaced reaches back past the start. The stretch from 0 to 240 loses the 40 that was drawn over it. Skipping by the part's start would spread that loss to every part, so the value in force at the start has to be carried in.

For the carried value I could interpolate between the points on either side of the start, as the note rows do. I decide against it. In break point rows a value holds until the next controller, and a point equal to the previous one is not written again. Cutting such a curve at the part's start means the last value before the start still applies there. In the example that is 40, not the 60 that a straight line gives halfway. So I remember the most recent skipped point and insert its value at the start when the first point inside the part lies further right.

A few cases follow from that. If a point lies exactly on the part's start, its own value wins and the carried one is unused, because the insertion requires partStart to be less than the point's tick. If the carried value equals the next point's value, prevPoint already holds it, so the next point is not repeated. A drag wholly inside the part never sets beforeStart and goes through the same insertions as before. A refused insertion at the start reports the same message and fails the transaction in the same way as any other refused point.

A stroke that ends before the part needs its own answer. Cutting only its beginning would put the start of the range after its end, which is a poor thing to hand to a removal. Such a stroke draws nothing inside the part, so I finish it through OnFinished before the selection is cleared and before any controller is looked at. A stroke that ends exactly on the start still counts, since it has a point there.

The second assumption sits in the note rows. There prev starts as (-1, -1) to mean that no point has been seen, and the interpolation refuses to run if either coordinate is -1. But -1 is a perfectly possible value for a point drawn slightly below the row, so a real left neighbour can be mistaken for a missing one.

With points (480, -1), (960, 80) and (1440, 90) and a note at 720, the pair around the note is rejected. The scan goes on to the next pair and extends that line backwards: 80 plus 10 times -240 over 480, which is 75. The proper result is halfway between -1 and 80, so 39 after the cast. If the stroke has only the first two points, value stays at 0. A nullable prev states absence directly and leaves every coordinate usable, while the formula itself stays as it is.

Tests should pin the 1920 example with controllers at 0 and 120 and none earlier, the part at zero with 40 at 0, and a point exactly on the start giving a single controller there. A stroke ending before the part should leave its controllers and the selection alone. For notes, the three-point case should give 39 at 720, and the documented 480 to 960 case should still give 60. It also remains to be checked how far left the view lets a stroke run, since that decides how often the first problem shows up.

@@ -4,8 +4,8 @@
  * updates the preview and DragPoints. On release, DragPoints are read as tick and value pairs and
  * written to the part inside one transaction. Velocity and mouth rows set a value on every note
  * bar whose start lies in the dragged range; other rows replace the controllers in that range with
- * new break points. Every exit path clears the preview, TargetPart and capture and returns to
- * Idle.
+ * new break points, cutting the range at the part's start. Every exit path clears the preview,
+ * TargetPart and capture and returns to Idle.
  */
 using System;
 using System.Windows;
@@ -169,9 +169,11 @@
                                     // (960, 80) give a note at 720 the value 40 + 40 × 240 / 480 =
                                     // 60.
                                     int value = 0;
-                                    // (-1, -1) marks that no earlier point has been seen, so
+                                    // null marks that no earlier point has been seen, so
                                     // interpolation is never attempted without a left neighbour.
-                                    var prev = new Point(-1, -1);
+                                    // No coordinate can serve as the mark: a drag just below the
+                                    // row yields a real point whose Y is -1.
+                                    Point? prev = null;
                                     foreach (var p in AssociatedObject.DragPoints)
                                     {
                                         if (p.X == bar.Note.AbsPosTick.Value)
@@ -180,9 +182,9 @@
                                             break;
                                         }
 
-                                        if (bar.Note.AbsPosTick.Value < p.X && prev.X != -1 && prev.Y != -1)
+                                        if (bar.Note.AbsPosTick.Value < p.X && prev is Point left)
                                         {
-                                            value = (int)(prev.Y + (p.Y - prev.Y) * (bar.Note.AbsPosTick.Value - prev.X) / (p.X - prev.X));
+                                            value = (int)(left.Y + (p.Y - left.Y) * (bar.Note.AbsPosTick.Value - left.X) / (p.X - left.X));
                                             break;
                                         }
 
@@ -227,15 +229,25 @@
                     }
                     else
                     {
+                        // A drag that ends before the part's start draws nothing inside the part,
+                        // so it finishes without touching the selection or any controller.
+                        double partStart = part.AbsPosTick.Value;
+                        if (AssociatedObject.DragPoints[^1].X < partStart)
+                        {
+                            OnFinished();
+                            return;
+                        }
+
                         // Break point rows: earlier selection in the active track is cleared
                         // before the range is rewritten.
                         vm.SelectAllInActiveTrack(false);
 
                         // Drag X values are absolute ticks, and controllers are placed relative to
                         // the part, so the part's start is subtracted. With the part at 1920 and a
-                        // drag from 2400 to 2880, the range becomes 480 to 960.
+                        // drag from 2400 to 2880, the range becomes 480 to 960. A drag that begins
+                        // before the part is cut at the part's start, so its range begins at 0.
                         var absoluteTick = part.AbsPosTick;
-                        var removeStart = (VSMAbsTick)(long)AssociatedObject.DragPoints[0].X - absoluteTick;
+                        var removeStart = (VSMAbsTick)(long)Math.Max(AssociatedObject.DragPoints[0].X, partStart) - absoluteTick;
                         var removeEnd = (VSMAbsTick)(long)AssociatedObject.DragPoints[^1].X - absoluteTick;
 
                         Nullable<int> v2CompatibilityValue = null;
@@ -259,16 +271,34 @@
                         var ctrlType = MusicalEditorViewModel.CtrlParamTypeToVSMControllerType(AssociatedObject.ControlParameterType);
                         bool isFirst = true;
                         var prevPoint = new Point();
-
-                        // Points left of zero are skipped. The first kept point is always
-                        // inserted; later points are inserted only when their value differs from
-                        // the previous kept point, so values 64, 64, 70 yield controllers at the
-                        // first 64 and at 70.
+                        Point? beforeStart = null;
+
+                        // Points left of the part's start are skipped, but the last of them is
+                        // remembered. The first kept point is always inserted; later points are
+                        // inserted only when their value differs from the previous kept point, so
+                        // values 64, 64, 70 yield controllers at the first 64 and at 70.
                         foreach (var mousePos in AssociatedObject.DragPoints)
                         {
-                            if (mousePos.X < 0)
-                            {
+                            if (mousePos.X < partStart)
+                            {
+                                beforeStart = mousePos;
                                 continue;
+                            }
+
+                            // A value holds until the next break point, so the last value drawn
+                            // before the part still applies at its start and is inserted there,
+                            // unless a drawn point lies exactly on the start.
+                            if (isFirst && beforeStart is Point carried && partStart < mousePos.X)
+                            {
+                                if (part.InsertController((VSMAbsTick)(long)partStart - absoluteTick, ctrlType, (int)carried.Y) == null)
+                                {
+                                    ShowErrorMessageInternal(Ralleria.VOCALOID.Properties.Resources.MsgBox_Add_ControlParameter_Error);
+
+                                    transaction.Result = false;
+                                    return;
+                                }
+                                isFirst = false;
+                                prevPoint = carried;
                             }
 
                             if (isFirst)
